The header buttons on every page (settings, home, back and log screen) always tell the view they can run, even while the page is busy with a request. A tap during loading is silently swallowed, so the button looks live but does nothing. The commands should report that they are unavailable while the page is loading and announce when that changes, so views can grey the buttons out and enable them again once the request ends or fails. Derived pages should also be able to block navigation for reasons of their own and have the buttons follow.

Today the base class builds its four navigation commands with `new RelayCommand(this.GoToSettings)` and its siblings, passing only an execute delegate. The comment in `GoBack` states the consequence: a busy page ignores the command rather than disabling it, because no can-execute check is given to the `RelayCommand`. Each of the four `Go…` methods checks `IsLoading` and declines to navigate; three of them return early. That check works, but only after the user has already pressed the button.

Any view that binds a button to one of these commands therefore keeps the button enabled during loading. It probably asks `CanExecute`, and a `RelayCommand` with no predicate probably answers true every time. It also never hears a `CanExecuteChanged` when `IsLoading` flips, because nothing raises one. The user gets no sign that the header is frozen. The page does show its loading state elsewhere, but the header buttons do not reflect it.

The commands are exposed as `ICommand`, and `System.Windows.Input` is already imported, so the base class can own a small command type whose `CanExecute` asks the page and which can raise `CanExecuteChanged` on demand. I will write it as a private nested class. I prefer that to searching for a predicate overload on `RelayCommand`, because nothing in this file shows what that class accepts or whether it can raise its change event from outside. A nested type also sees the page's protected members, so its `CanExecute` can read a protected property directly.

The rule about when navigation is allowed should exist in one place. The four `Go…` methods test `IsLoading` directly today. I will introduce a protected virtual `CanNavigate` that returns `!this.IsLoading` by default, and have both the command's `CanExecute` and the guards in the `Go…` methods read it. Making it virtual covers the second half of the request: a derived page that must block leaving for its own reason can override it, as long as it announces the change. For that I add a protected `RefreshNavigationCommands` that raises `CanExecuteChanged` on all four commands.

To raise the event on all four, the page needs to hold them together. The constructor creates the four commands into locals, assigns them to the existing `SettingsCommand`, `HomeCommand`, `BackCommand` and `LogScreenCommand` properties, and stores them in a readonly array field. The properties keep their `ICommand` type and their private setters, so code that reads or binds them still compiles and still gets the same instance for the life of the page.

The `IsLoading` setter is where the default condition changes. Inside its existing "only when the value really changes" branch, after `OnPropertyChanged("IsLoading")`, it calls `RefreshNavigationCommands`. This keeps the same discipline the setter applies to `PropertyChanged`: assigning true twice raises one `CanExecuteChanged` per command, not two. I update the comment above that branch to say so. `HandleCommunicationError` already sets `IsLoading` to false, so an error now re-enables the header as well. Its summary gets a short addition saying this.

I keep the guard inside the `Go…` methods rather than moving it into the command's `Execute`. Some views probably call `Execute` without asking `CanExecute` first, and nothing in this class can promise otherwise. Keeping each method's structure also preserves the exact current behaviour of `GoToLogScreen`, which logs entrance and exit through `Tracer` even when it declines to navigate. If the guard moved into `Execute`, that tracing would quietly stop on busy taps. So the command's `Execute` just forwards its parameter to the `Action<object>` it was given, and the methods keep their `(object o)` signatures.

Now an example. Say a page starts a request and sets `IsLoading` to true. Under the present lines, `BackCommand.CanExecute(null)` probably returns true, no change event fires, and a tap runs `GoBack`, which sees `IsLoading` and returns without touching `ErrorMessage`. Under the new lines, the setter raises `PropertyChanged` for "IsLoading" and then `CanExecuteChanged` once on each of the four commands, and `BackCommand.CanExecute(null)` returns false. When the request fails and `HandleCommunicationError` runs, `IsLoading` goes back to false, the four events fire again, `CanExecute` returns true, and `ErrorMessage` holds the text from `ErrorHandler`. A later tap on Back clears that message and calls `MoveBack`, exactly as before.

A second example covers a repeated assignment. If `IsLoading` is already false and a page sets it to false again, the setter's `value != _isLoading` test fails. Neither `PropertyChanged` nor any `CanExecuteChanged` is raised, so bound views are not asked to re-query for nothing.

One edge case is a derived class that overrides `IsLoading` without calling the base setter. Such an override would bypass the refresh. I expect none of the current pages do this, but it still has to be checked. Any that do must call `RefreshNavigationCommands` themselves. The same applies to any override of `CanNavigate`. The new property's summary states this duty plainly so that the next page author sees it.

Another edge case is threading. `CanExecuteChanged` is raised on whatever thread sets `IsLoading`, the same thread that already receives `PropertyChanged` for that property. So the change adds no new threading requirement beyond what the views already accept. The event is copied to a local before the null check, following the pattern that `InvokeNetworkError` already uses, so a subscriber that detaches mid-call cannot cause a null dereference. The array field is assigned in the base constructor before any derived constructor body runs, which means a derived class that sets `IsLoading` in its own constructor still finds the commands in place.

The header comment at the top of the file says each navigation command "does nothing while IsLoading is true". That is now only half the story, so I rewrite it. It will say that the commands report they cannot execute while navigation is blocked, announce when that may have changed, still do nothing if executed anyway, and that derived pages may override `CanNavigate`. The comment inside `GoBack` claiming no can-execute check exists would become false, so I replace it with one explaining why the guard remains. The `GoHome`, `GoToSettings` and `GoToLogScreen` guards switch from reading `IsLoading` directly to reading `CanNavigate`, which gives the same result under the default rule.

A test should pin down several things. With `IsLoading` false, each of the four commands' `CanExecute` returns true. After setting `IsLoading` true, each returns false, and each has raised `CanExecuteChanged` exactly once. Setting true a second time raises nothing more. `HandleCommunicationError` both sets the error text and raises the event once per command. Executing `BackCommand` while loading leaves `ErrorMessage` untouched and does not call the navigation controller. A test subclass that overrides `CanNavigate` to return false and calls `RefreshNavigationCommands` should see every command report false and receive one event each.

@@ -1,10 +1,12 @@
 /*
  * Supplies the shared behaviour of page view models: navigation commands, a loading flag, an error
- * message, sub-header capitalisation and a network-error event. Each navigation command does
- * nothing while IsLoading is true. Otherwise it clears ErrorMessage before asking the shared
- * NavigationController to move, so a stale error does not follow the user to the next page.
- * Derived pages supply SubHeader and may override DisplayPage and the Show* flags that tell the
- * view which header buttons to offer.
+ * message, sub-header capitalisation and a network-error event. Each navigation command reports
+ * that it cannot execute while CanNavigate is false, which by default is whenever IsLoading is
+ * true, and raises CanExecuteChanged whenever that answer may have changed, so bound buttons can
+ * be disabled. If it is executed anyway it still does nothing. Otherwise it clears ErrorMessage
+ * before asking the shared NavigationController to move, so a stale error does not follow the
+ * user to the next page. Derived pages supply SubHeader and may override DisplayPage, CanNavigate
+ * and the Show* flags that tell the view which header buttons to offer.
  */
 namespace Caltafen.uReset.Mobile.Reset.ViewModel
 {
@@ -16,24 +18,33 @@
     {
         private string _errorMessage;
         private bool _isLoading;
+        private readonly NavigationCommand[] _navigationCommands;
         public abstract string SubHeader { get; }
 
         protected PageViewModelBase(MobileApplicationServices mobileApplicationServices, MobileApplicationData mobileApplicationData, StringResourceManager stringResourceManager)
             : base(mobileApplicationServices, mobileApplicationData, stringResourceManager)
         {
             // The commands are created once here, and the private setters keep views bound to the
-            // same instances.
-            this.SettingsCommand = new RelayCommand(this.GoToSettings);
-            this.HomeCommand = new RelayCommand(this.GoHome);
-            this.BackCommand = new RelayCommand(this.GoBack);
-            this.LogScreenCommand = new RelayCommand(this.GoToLogScreen);
+            // same instances. They are also kept together so that a change of CanNavigate can be
+            // announced on every one of them.
+            var settingsCommand = new NavigationCommand(this, this.GoToSettings);
+            var homeCommand = new NavigationCommand(this, this.GoHome);
+            var backCommand = new NavigationCommand(this, this.GoBack);
+            var logScreenCommand = new NavigationCommand(this, this.GoToLogScreen);
+
+            this.SettingsCommand = settingsCommand;
+            this.HomeCommand = homeCommand;
+            this.BackCommand = backCommand;
+            this.LogScreenCommand = logScreenCommand;
+
+            _navigationCommands = new[] { settingsCommand, homeCommand, backCommand, logScreenCommand };
         }
 
         private void GoBack(object o)
         {
-            // A busy page ignores the command rather than disabling it, since no can-execute check
-            // is given to its RelayCommand.
-            if (this.IsLoading)
+            // The command reports that it cannot execute while navigation is blocked, but a view
+            // that ignores CanExecute may still call it, so the check is repeated here.
+            if (!this.CanNavigate)
             {
                 return;
             }
@@ -44,7 +55,7 @@
 
         private void GoHome(object o)
         {
-            if (this.IsLoading)
+            if (!this.CanNavigate)
             {
                 return;
             }
@@ -55,7 +66,7 @@
 
         private void GoToSettings(object o)
         {
-            if (this.IsLoading)
+            if (!this.CanNavigate)
             {
                 return;
             }
@@ -68,7 +79,7 @@
         {
             Tracer.LogEntrance();
 
-            if (!this.IsLoading)
+            if (this.CanNavigate)
             {
                 this.ErrorMessage = string.Empty;
                 this.NavigationController.NavigateTo(ViewType.LogScreen);
@@ -117,6 +128,29 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the header navigation commands may move away from this page. The base
+        /// blocks navigation while IsLoading is true. A derived page that adds its own condition
+        /// must call RefreshNavigationCommands whenever that condition changes, and so must a
+        /// page that overrides IsLoading without calling the base setter.
+        /// </summary>
+        protected virtual bool CanNavigate
+        {
+            get { return !this.IsLoading; }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on the settings, home, back and log-screen commands so that
+        /// bound views ask CanExecute again.
+        /// </summary>
+        protected void RefreshNavigationCommands()
+        {
+            foreach (var command in _navigationCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
         public virtual bool IsLoading
         {
             get
@@ -126,11 +160,13 @@
             set
             {
                 // This setter and the ErrorMessage setter raise PropertyChanged only when the
-                // value really changes, so repeated assignments do not refresh bound views.
+                // value really changes, so repeated assignments do not refresh bound views. The
+                // navigation commands' CanExecuteChanged follows the same rule.
                 if (value != _isLoading)
                 {
                     _isLoading = value;
                     this.OnPropertyChanged("IsLoading");
+                    this.RefreshNavigationCommands();
                 }
             }
         }
@@ -161,8 +197,8 @@
         }
 
         /// <summary>
-        /// Ends the loading state, then turns the exception into the text shown to the user through
-        /// ErrorHandler.
+        /// Ends the loading state, which also lets the navigation commands execute again, then
+        /// turns the exception into the text shown to the user through ErrorHandler.
         /// </summary>
         protected void HandleCommunicationError(Exception exception)
         {
@@ -215,5 +251,46 @@
                 networkError(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Command behind the header buttons. It can execute only while the owning page allows
+        /// navigation, and it forwards execution to the page's own handler, which repeats that
+        /// check for views that do not ask CanExecute first.
+        /// </summary>
+        private sealed class NavigationCommand : ICommand
+        {
+            private readonly PageViewModelBase _owner;
+            private readonly Action<object> _execute;
+
+            public NavigationCommand(PageViewModelBase owner, Action<object> execute)
+            {
+                _owner = owner;
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanNavigate;
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute(parameter);
+            }
+
+            /// <summary>
+            /// Copies the event to a local first, as InvokeNetworkError does.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler canExecuteChanged = this.CanExecuteChanged;
+                if (canExecuteChanged != null)
+                {
+                    canExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
